Auto-assigning skill points treats every remaining point as spent, even when the proposed split adds up to fewer or more points than the player has. Points can vanish or appear from nowhere unnoticed. Only points really assigned should be spent, and a mismatched split should be reported.

The auto-assign step asks DatosJugador.GetAutoHabilidades for a split of the remaining phabilidad, adds each positive part to the working set, and then sets phabilidad to 0. Nothing compares the size of the split with the balance it is meant to consume, and the existing comment says outright that all points count as spent whatever the split adds up to. A bad split is therefore accepted silently and looks like a normal one.

With 5 points available and a split of 1 each for ataque, defensa, tecnica and velocidad, the stats rise by 4 and the balance still goes to 0, so one point disappears from the working set. With 5 points and a split totalling 7, the stats rise by 7 for a price of 5. If no part is positive, nothing rises and the 5 points are gone anyway. I want the first case to leave phabilidad at 1 with a warning, and the other two to leave the working set as it was with an error in the log.

I add up only the positive parts, because those are the only ones the code applies; a negative part must not hide an excess elsewhere. The total has to be checked before the first stat is touched, otherwise a rejected split would need undoing. Trimming an oversized split is possible, but it would mean picking which stat loses points, and the panel has no basis for that choice. A short split is still usable, so I apply it and subtract just its total. At least one point is spent in that case, so the balance still ends below where it started and the redraw behaves as it does for any partial spend.

A rejected split returns early, which is safe because nothing has changed that would need redrawing. It also does not send the usage event or set _asignarUsado, which seems right since no assignment took place. For accepted splits the event keeps carrying the balance from before the deduction, though its comment about zeroing needs rewording. Tests should pin an exact split of 5 ending at 0, a split of 4 leaving 1, and totals of 0 and 7 leaving stats and balance untouched.

@@ -212,6 +212,15 @@
             // The auto-assignment is computed from the remaining points and the current energia.
             // Each positive part is added to the working set along with its rising animation.
             Jugador_Habilidades autoAsignar = DatosJugador.GetAutoHabilidades(habilidadesModificadas.phabilidad, habilidadesModificadas.energia);
+            int puntosRepartidos = Mathf.Max(autoAsignar.ataque, 0) + Mathf.Max(autoAsignar.defensa, 0)
+                + Mathf.Max(autoAsignar.velocidad, 0) + Mathf.Max(autoAsignar.tecnica, 0) + Mathf.Max(autoAsignar.energia, 0);
+            // A split that assigns nothing, or more than is available, is rejected before any stat
+            // changes.
+            if (puntosRepartidos == 0 || puntosRepartidos > habilidadesModificadas.phabilidad)
+            {
+                Debug.LogError("PanelHabilidadesController: Reparto rechazado, suma " + puntosRepartidos + " puntos y hay " + habilidadesModificadas.phabilidad + " disponibles");
+                return;
+            }
             if (autoAsignar.ataque > 0)
             {
                 habilidadesModificadas.ataque += autoAsignar.ataque;
@@ -240,14 +249,15 @@
             if (!_asignarUsado)
             {
                 _asignarUsado = true;
-                // The event carries the points still unassigned at this moment, before they are
-                // zeroed.
+                // The event carries the points available before the assigned ones are deducted.
                 GA.API.Design.NewEvent("AutoAsignacion:Usada", habilidadesModificadas.phabilidad);
             }
-            // All remaining points count as spent, whatever the returned split added up to. For
-            // the player, the redraw then shows the confirmation buttons because phabilidad is now
+            if (puntosRepartidos < habilidadesModificadas.phabilidad)
+                Debug.LogWarning("PanelHabilidadesController: Reparto incompleto, suma " + puntosRepartidos + " puntos y hay " + habilidadesModificadas.phabilidad + " disponibles");
+            // Only the points really assigned are spent; any others stay available. For the
+            // player, the redraw then shows the confirmation buttons because phabilidad is now
             // below the baseline.
-            habilidadesModificadas.phabilidad = 0;
+            habilidadesModificadas.phabilidad -= puntosRepartidos;
         }
 
         ActualizarComponentes();
